The screen-size scaling in the map drawing code is written out more than once. The "is the screen portrait" test and the scale against a 320/240 reference height appear separately in the next-turn icon drawing and in the track drawing. The portrait test also appears a third time in the location marker. The outline behind the next-turn distance text is ten near-identical calls that differ only in their pixel offsets. Any tweak to scaling or to the outline therefore has to be repeated in several places. The wanted outcome is one definition of each, with identical output on every screen size.

Three drawing routines in this part of the form each work out for themselves how big the screen is relative to a reference layout. DrawDirectionTumbnail starts `c` and `d` at 1. It branches on whether `Screen.PrimaryScreen.Bounds.Height` exceeds the width, multiplies `c` by height over 320 or 240, sets `d` to the long side over the short side, and then divides `d` by 1.6666666666666667. DrawTrackStationsAndPoiList repeats the same branch for `c` alone, and its own comment says it is the same scale. DrawLocation repeats the portrait comparison to decide whether `w` and `h` are fixed at 320 and 240. The three copies agree today, but only because they were copied carefully. If one of them changes, the icon, the track pens and the position ring would quietly scale differently.

The second repetition is inside DrawDirectionTumbnail. The distance text gets its outline from ten DrawString calls in the background brush. All ten share the same string, font and brush and differ only in the two offsets added to `x - x2` and `y - y2`. A reader has to compare ten long lines to see the pattern. They would also miss that the first pair, (-3, -3) and (3, 3), is drawn twice in a row.

I want one small read-only property for the orientation test, one for the scale `c`, and one for the long-to-short ratio. The offsets should be a table walked by a loop. The scale property divides the screen height by 320d in portrait and 240d otherwise. The old code computed `1d * (height / 320d)`, and multiplying by 1d is exact, so the double values are bit-for-bit the same. The ratio property keeps the explicit branch. It returns height over width in portrait and width over height otherwise. DrawDirectionTumbnail then takes that and divides by the same 1.6666666666666667 constant, which is the same arithmetic in the same order as before.

The properties re-read `Screen.PrimaryScreen.Bounds` every time they are asked. I prefer that to computing the values once into fields. The existing code reads the bounds on every call, and a handheld can rotate while the form is open. Caching would change behaviour after a rotation, and this work is only meant to tidy things up. The properties are static because they depend on nothing but the screen.

I also considered writing the ratio as `Math.Max` of the two sides over `Math.Min`. It gives the same numbers, including 1 on a square screen. However, the branch on the orientation property states the intent the same way the scale does, and it keeps both helpers visibly symmetric. I stay with the branch.

On a square screen the old comparison is strict, so height equal to width takes the landscape branch. The orientation property keeps the strict greater-than, so a square screen still scales against 240, and its ratio is still width over height, which is 1. This matters for DrawLocation as well. There a square screen keeps `w` and `h` as 320 and 240 times `resizeWidth` rather than the fixed values. With the property in place of the inline comparison, that stays the same.

For the outline, the straightforward tidy-up would be to drop the repeated first pair, since drawing the same text twice at the same spot looks redundant. I am keeping the exact sequence, repeats included, in a static two-dimensional int table in drawing order. Text edges may be blended against the map, so two passes at one position are not guaranteed to give the same pixels as one pass. Pruning the table is a separate, visible decision. The table's comment says plainly that the first two pairs are drawn twice, so nobody mistakes the repeats for a typo. The final centred copy in the background brush and the copy in `distanceBrush` stay as two explicit calls after the loop. They are not outline offsets, and keeping them separate keeps the last-drawn-on-top order obvious.

The DrawString overload used takes floats. The old calls passed int expressions such as `x - x2 + -3`, which converted implicitly. The loop passes `x - x2 + distanceOutlineOffsets[o, 0]`, also an int converted the same way. The positions handed to the graphics object are therefore identical, and so is the call order.

To check with numbers, take an 800x480 portrait screen. Before, `c` is 1 times 800/320 = 2.5 and `d` is 800/480 = 1.666… divided by 1.6666666666666667, about 1.0. The icon rectangle starts 50 pixels left and up and is 100 pixels square. The track pen is (int)(3.5 × 2.5) = 8 wide and the outline pen (int)(6 × 2.5) = 15 wide. After the change, the scale property returns 800/320d = 2.5, the ratio property returns 800/480 and the division gives the same `d`, so the rectangle and pen widths are unchanged. On a 320x240 landscape screen the old code gives `c` = 240/240 = 1 and `d` = (320/240)/1.6666666666666667 = 0.8. The track pens are 3 and 6 wide. The new properties yield 1 and 1.333…, which again give 0.8, 3 and 6.

The comment in DrawTrackStationsAndPoiList that ties its scale to DrawDirectionTumbnail stays true, because both now read the same property. I move it above the single assignment. DrawDirectionTumbnail's summary still describes `c` and `d` correctly, so it needs no change. The outline comment above the loop is reworded to speak of the table's offsets instead of "offset by 2 to 3 pixels". The table makes the exact values explicit, and the old wording remains true of them. Nothing else in the file reads the inline comparisons. The label height in DrawTrackStationsAndPoiList uses height over 240 without any orientation branch, so it is a different formula and I leave it alone.

Nothing here is visible to callers. DrawLocation, DrawTrackStationsAndPoiList and DrawDirectionTumbnail keep their signatures. The painting code in the other partial file calls DrawLocation and DrawTrackStationsAndPoiList exactly as before, with the same offsets and angles. The new members are private to the form. A test should pin the scale and ratio for a handful of screen sizes: 800x480 portrait, 320x240 landscape, 480x640 portrait and a square 480x480. It should check against the values the old expressions give. Screen bounds cannot easily be substituted in the current design, so the practical check is probably a pixel comparison of the distance text and track lines on one portrait and one landscape device before and after.

@@ -87,6 +87,56 @@
         }
 
         /// <summary>
+        /// True when the primary screen is taller than wide. A square screen counts as landscape.
+        /// </summary>
+        private static bool IsPortraitScreen
+        {
+            get
+            {
+                return Screen.PrimaryScreen.Bounds.Height > Screen.PrimaryScreen.Bounds.Width;
+            }
+        }
+
+        /// <summary>
+        /// Screen height against a 320 (portrait) or 240 (landscape) reference, for example 2.5
+        /// on an 800x480 portrait screen.
+        /// </summary>
+        private static double ScreenScale
+        {
+            get
+            {
+                return Screen.PrimaryScreen.Bounds.Height / (IsPortraitScreen ? 320d : 240d);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of the screen's long side to its short side.
+        /// </summary>
+        private static double ScreenAspectRatio
+        {
+            get
+            {
+                Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                if (IsPortraitScreen)
+                {
+                    return ((double)bounds.Height) / ((double)bounds.Width);
+                }
+                return ((double)bounds.Width) / ((double)bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Offsets of the background copies drawn behind the next-turn distance text, in drawing
+        /// order. The first two pairs are drawn twice.
+        /// </summary>
+        private static readonly int[,] distanceOutlineOffsets = new int[,]
+        {
+            { -3, -3 }, { 3, 3 }, { -3, -3 }, { 3, 3 },
+            { -3, -2 }, { 3, 2 }, { -2, -3 }, { 2, 3 },
+            { -2, -2 }, { 2, 2 }
+        };
+
+        /// <summary>
         /// Draws the next-turn icon centred on (x, y) and the distance text above and to the left
         /// of it. `c` scales from a 320 (portrait) or 240 (landscape) screen height, and `d` is the
         /// long-to-short side ratio divided by 5/3. On an 800x480 portrait screen, c = 2.5 and d =
@@ -95,19 +145,8 @@
         /// </summary>
         private void DrawDirectionTumbnail(Graphics g, int x, int y, double wf, double hf)
         {
-            double c = 1d;
-            double d = 1d;
-            if (Screen.PrimaryScreen.Bounds.Height > Screen.PrimaryScreen.Bounds.Width)
-            {
-                c *= Screen.PrimaryScreen.Bounds.Height / 320d;
-                d = ((double)(Screen.PrimaryScreen.Bounds.Height)) / ((double)(Screen.PrimaryScreen.Bounds.Width));
-            }
-            else
-            {
-                c *= Screen.PrimaryScreen.Bounds.Height / 240d;
-                d = ((double)(Screen.PrimaryScreen.Bounds.Width)) / ((double)(Screen.PrimaryScreen.Bounds.Height));
-            }
-            d /= 1.6666666666666667;
+            double c = ScreenScale;
+            double d = ScreenAspectRatio / 1.6666666666666667;
             Image i = null;
             switch (navigationDirection)
             {
@@ -192,19 +231,14 @@
                     int x2 = (int)((75d * c) / 2.5);
                     int y2 = (int)((110d * c) / 2.5);
 
-                    // Copies in the background brush, offset by 2 to 3 pixels, form an outline
-                    // behind the final copy in `distanceBrush`, so the text stays readable on any
-                    // map colour.
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + -3, y - y2 + -3);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + 3, y - y2 + 3);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + -3, y - y2 + -3);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + 3, y - y2 + 3);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + -3, y - y2 + -2);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + 3, y - y2 + 2);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + -2, y - y2 + -3);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + 2, y - y2 + 3);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + -2, y - y2 + -2);
-                    g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2 + 2, y - y2 + 2);
+                    // Copies in the background brush at each offset of distanceOutlineOffsets, 2
+                    // to 3 pixels out, form an outline behind the final copy in `distanceBrush`,
+                    // so the text stays readable on any map colour.
+                    for (int o = 0; o < distanceOutlineOffsets.GetLength(0); o++)
+                    {
+                        g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush,
+                            x - x2 + distanceOutlineOffsets[o, 0], y - y2 + distanceOutlineOffsets[o, 1]);
+                    }
 
                     g.DrawString(distanceText, nextTurnDistanceFont, distanceBackgroundBrush, x - x2, y - y2);
                     g.DrawString(distanceText, nextTurnDistanceFont, distanceBrush, x - x2, y - y2);
@@ -244,7 +278,7 @@
             double wf = (resizeWidth * 640d) / 480d;
             double w = 320d * resizeWidth;
             double h = 240d * resizeWidth;
-            if (Screen.PrimaryScreen.Bounds.Height > Screen.PrimaryScreen.Bounds.Width)
+            if (IsPortraitScreen)
             {
                 w = 320d;
                 h = 240d;
@@ -330,17 +364,9 @@
                     // Set inside the guard and cleared only at the end of the using block.
                     drawBusy = true;
 
-                    double c = 1d;
-                    if (Screen.PrimaryScreen.Bounds.Height > Screen.PrimaryScreen.Bounds.Width)
-                    {
-                        // Same scale as in DrawDirectionTumbnail, applied here to the track pen
-                        // widths.
-                        c *= Screen.PrimaryScreen.Bounds.Height / 320d;
-                    }
-                    else
-                    {
-                        c *= Screen.PrimaryScreen.Bounds.Height / 240d;
-                    }
+                    // Same scale as in DrawDirectionTumbnail, applied here to the track pen
+                    // widths.
+                    double c = ScreenScale;
 
                     Pen darkRedPen = new Pen(Color.DarkRed, 4);
                     Pen trackPen = new Pen(Color.Red, (int)(3.5d * c));
